When FastXmlWriter cannot resolve one of the XmlWriter methods it emits calls to, the failure surfaces as a bare "Ambiguous match found" or as a null-argument error from Emit, long after start-up. Either way it does not say which method or signature was expected. Resolution failures should fail immediately and name the exact method and signature, so problems on a different framework build can be diagnosed quickly.

The static constructor fills a set of static MethodInfo fields by calling GetMethod on XmlWriter, plus GetTypeFromHandle on Type. The emitting overrides and PushTypeArg later hand those fields straight to _il.Emit with Callvirt or Call. Nothing checks the result of GetMethod. If a lookup returns null, for example on a framework build whose XmlWriter lacks Close or has no three-string WriteStartElement, the field stays null. The first write call then passes null into Emit. With the standard emitter that is probably an ArgumentNullException about the method argument, which names neither the XmlWriter member nor the signature that was wanted. The name-only lookups have a second hazard. GetMethod("WriteString") or GetMethod("Close") throws AmbiguousMatchException once a second overload appears, and its message, "Ambiguous match found.", names no method at all.

I want every lookup to go through one private static helper that takes the declaring type, the name and an optional parameter type array. Null means look up by name alone, which is exactly what the existing name-only calls do, and an array selects the overload, as the explicit WriteStartAttribute, WriteStartDocument, WriteStartElement and GetTypeFromHandle lookups do today. The helper builds a readable signature once. It catches AmbiguousMatchException and rethrows it as an InvalidOperationException that keeps the original as the inner exception. It also throws InvalidOperationException when the result is null. I considered checking the fields lazily inside each emitting method, but that scatters the same test over a dozen overrides and still reports the fault late. Resolving eagerly matches the file's stated design, where the static constructor resolves the targets once for all instances.

Take Close as an example. If XmlWriter.Close cannot be found, the present code leaves _oClose null, and the failure only shows up when Close() runs and Emit receives null. With the helper, the first use of the type raises a TypeInitializationException. Its inner InvalidOperationException reads "FastXmlWriter cannot emit calls to System.Xml.XmlWriter.Close because the method was not found." Now take the WriteStartElement lookup on a runtime without the three-string overload. The message becomes "... System.Xml.XmlWriter.WriteStartElement(System.String, System.String, System.String) because the method was not found.", which shows the exact signature the push order relies on.

On a normal framework every lookup resolves to the same MethodInfo as before, so the emitted IL and everything callers see stay the same. That covers LookupPrefix returning string.Empty and the writer round trips in the serialization tests. The only visible change is the type and text of the failure in the broken case, which moves from a late emit error to a type-initialisation error with a clear inner message. The comments in the static constructor about choosing overloads stay true, because the same parameter arrays are still passed.

A test should confirm that constructing a FastXmlWriter subclass and emitting the start, end and string calls still works. Exercising the failure path needs reflection on the private helper, invoking it with a name XmlWriter does not declare. That test should check for an InvalidOperationException whose message contains the full type and member name.

@@ -50,24 +50,50 @@
 		static FastXmlWriter() {
 			Type oWriter = typeof(XmlWriter);
 
-			_oClose						= oWriter.GetMethod("Close");
-			_oFlush						= oWriter.GetMethod("Flush");
-			_oLookupPrefix				= oWriter.GetMethod("LookupPrefix");
-			_oWriteComment				= oWriter.GetMethod("WriteComment");
-			_oWriteEndAttribute			= oWriter.GetMethod("WriteEndAttribute");
-			_oWriteEndElement			= oWriter.GetMethod("WriteEndElement");
-			_oWriteEndDocument			= oWriter.GetMethod("WriteEndDocument");
-			_oWriteProcessingInstruction	= oWriter.GetMethod("WriteProcessingInstruction");
+			_oClose						= ResolveMethod(oWriter, "Close", null);
+			_oFlush						= ResolveMethod(oWriter, "Flush", null);
+			_oLookupPrefix				= ResolveMethod(oWriter, "LookupPrefix", null);
+			_oWriteComment				= ResolveMethod(oWriter, "WriteComment", null);
+			_oWriteEndAttribute			= ResolveMethod(oWriter, "WriteEndAttribute", null);
+			_oWriteEndElement			= ResolveMethod(oWriter, "WriteEndElement", null);
+			_oWriteEndDocument			= ResolveMethod(oWriter, "WriteEndDocument", null);
+			_oWriteProcessingInstruction	= ResolveMethod(oWriter, "WriteProcessingInstruction", null);
 			// XmlWriter declares several overloads of these names, so the three-string signature
 			// is chosen explicitly. It matches the start methods below, which push prefix, local
 			// name and namespace in that order.
-			_oWriteStartAttribute		= oWriter.GetMethod("WriteStartAttribute", new Type[] { typeof(string), typeof(string), typeof(string) } );
+			_oWriteStartAttribute		= ResolveMethod(oWriter, "WriteStartAttribute", new Type[] { typeof(string), typeof(string), typeof(string) } );
 			// The empty type array selects the parameterless overload, matching
 			// WriteStartDocument(), which pushes no arguments.
-			_oWriteStartDocument		= oWriter.GetMethod("WriteStartDocument", new Type[] {} );
-			_oWriteStartElement			= oWriter.GetMethod("WriteStartElement", new Type[] { typeof(string), typeof(string), typeof(string) });
-			_oWriteString				= oWriter.GetMethod("WriteString");
-			_oGetTypeFromHandle			= typeof(Type).GetMethod("GetTypeFromHandle", new Type[] { typeof(RuntimeTypeHandle) });
+			_oWriteStartDocument		= ResolveMethod(oWriter, "WriteStartDocument", new Type[] {} );
+			_oWriteStartElement			= ResolveMethod(oWriter, "WriteStartElement", new Type[] { typeof(string), typeof(string), typeof(string) });
+			_oWriteString				= ResolveMethod(oWriter, "WriteString", null);
+			_oGetTypeFromHandle			= ResolveMethod(typeof(Type), "GetTypeFromHandle", new Type[] { typeof(RuntimeTypeHandle) });
+		}
+
+		/// <summary>
+		/// Finds a method that the emitted IL calls. A null parameterTypes looks the method up by
+		/// name alone. A missing or ambiguous method is reported with its full signature here,
+		/// instead of leaving a null MethodInfo to fail later inside Emit.
+		/// </summary>
+		private static MethodInfo ResolveMethod(Type type, string name, Type[] parameterTypes) {
+			string sSignature = type.FullName + "." + name;
+			if( parameterTypes != null ) {
+				string[] aNames = new string[parameterTypes.Length];
+				for( int i = 0; i < parameterTypes.Length; i++ ) {
+					aNames[i] = parameterTypes[i].FullName;
+				}
+				sSignature += "(" + string.Join(", ", aNames) + ")";
+			}
+			MethodInfo oMethod;
+			try {
+				oMethod = parameterTypes == null ? type.GetMethod(name) : type.GetMethod(name, parameterTypes);
+			} catch( AmbiguousMatchException ex ) {
+				throw new InvalidOperationException("FastXmlWriter cannot emit calls to " + sSignature + " because more than one overload matches.", ex);
+			}
+			if( oMethod == null ) {
+				throw new InvalidOperationException("FastXmlWriter cannot emit calls to " + sSignature + " because the method was not found.");
+			}
+			return oMethod;
 		}
 
 		protected FastXmlWriter() {
